The fixed wheel flipper loses ticks when pegs follow each other closely. If the next peg reaches the flipper before the previous one has left, or takes its place between two checks, the whole run counts as one contact and only the first peg is heard. During a spin, each peg found newly touching the flipper should bring a tick; pegs found arriving together share one. A peg that stays must not repeat its tick, and one that leaves and returns ticks again. The highlight stays on while any peg touches. Attaching a new set of wedges should end contact with the old pegs.

The flipper's contact state is a single boolean, m_bIsColliding. CheckCollision sets it to true at the first peg that passes TestCollision and returns at once, and sets it to false when no peg passes. Which peg was hit is thrown away at that point, so nothing later can tell one peg from another.

Update then pairs that boolean with m_bCollisionSoundPlayed. While the flipper is colliding and a spin is in progress, it plays WheelTick once and sets the flag. The flag only goes back to false in the else branch, which needs either an Update with no contact at all or an Update with no spin in progress. The comment there says one tick per contact, and a contact in this sense is an unbroken run of colliding frames, however many pegs take part in it.

That is the cause of the missing ticks. Call two neighbouring pegs A and B, and suppose one CheckCollision and one Update per frame during a spin. If the first frame finds A, the second finds both A and B, and the third finds only B, m_bIsColliding is true three times running. The first Update ticks, the other two see the flag already set, and B passes in silence.

The same happens with no overlap at all. If one check finds A and the very next finds B because the wheel has moved on by a peg, there is still no Update with the boolean false between them. So the loss depends on wheel speed and peg spacing, and a fast wheel, where a rapid rattle is most expected, is the likeliest to go quiet. TestCollision works on bounding boxes and can report a hit slightly early, which probably makes overlapping contacts somewhat more common.

What I need is the identity of the pegs. I keep two lists: m_vPegsInContact, which CheckCollision rebuilds each time it is called, and m_vTickedPegs, which holds the pegs the sound has already covered. A tick is due when the first list contains a peg that the second does not. The two booleans then have no job left: colliding is simply a non-empty contact list, and sound already played is a question asked per peg.

Replaying the first example with the lists, the first Update has A in contact and nothing ticked, so it plays and remembers A. The second has A and B in contact with only A remembered, so it plays again and remembers both. The third has only B, which is remembered, so it stays silent and A is forgotten. That gives two ticks for two pegs, where the present code gives one. In the direct handover, A followed by B, the second Update finds B unknown and ticks as well.

A smaller option would be to remember just one touching peg and tick when it changes. I decide against it because overlap makes it ambiguous. With A and B both touching, the remembered peg would depend on iteration order, and if both arrive in the same check, the second would only be noticed when the first leaves, giving a late tick for a peg that has been resting there all along. Comparing sets avoids both problems without any tie-breaking rule.

For the comparison to work, CheckCollision can no longer stop at the first hit. It has to go through every peg of the wedges picked for testing and collect all that touch. The cost is bounded by what a check without any hit already does today, since that case runs through the same loops to the end. The contact list is cleared before the m_Collider check, so a missing collider still means no contact, as it does now.

Pegs that arrive in the same check share one tick. Playing the same clip twice at the same instant would only make it louder, and neighbouring wedges might each carry a peg at their common border, in which case two sounds would be wrong anyway. I therefore make at most one PlayClip call per Update, which also limits how dense the rattle can become at high speed.

The rest of the timing in Update has to survive. When there is no spin or no contact, the else branch empties m_vTickedPegs, just as it resets the flag today. A peg already resting on the flipper when a spin starts therefore still ticks on the first Update of that spin, and a peg that leaves and returns ticks a second time. The highlight keeps its condition in substance: it is on when something touches during a spin, and off otherwise.

Because the state now refers to particular pegs, AttatchToWedges matters too. Today the contact boolean outlives a change of wedges until the next check, so an Update during a spin in between can highlight, or even tick, for a wheel that is no longer attached. I clear the contact list when new wedges are accepted. I leave m_vTickedPegs alone there: if a check runs before the next Update, pegs that are still touching are found again and do not tick twice, and if Update comes first, its else branch empties the list. A null argument still changes nothing.

Initialisation order needs some care. CheckCollision and AttatchToWedges may well be called before Start has run on this component, and both now touch the contact list. Creating the lists where the fields are declared, and not in Start, means neither call can meet a null list.

One limit remains, and I accept it on purpose. A peg that passes the flipper entirely between two checks is never seen touching, so it still makes no sound. Catching it would mean sweeping the pegs along the wheel's motion, and motionThisFrame would be the obvious input, but its sign and unit would have to be checked with the caller first. Detecting contact that never shows up in a check is a separate problem from telling apart contacts that do.

A test should drive CheckCollision and Update in turn with the spin in progress and count ticks. A, then A with B, then B should give two, and A straight to B should also give two. A held over several frames should give one, A then nothing then A should give two, and A and B arriving together should give one. I would also pin down that the highlight stays on through a handover, that contact without a spin is silent, and that attaching new wedges while a peg touches turns the highlight off at the next Update if no check has run in between.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Flipper variant that never moves; it plays one tick and shows a highlight sprite while touching
-/// a peg.
+/// Flipper variant that never moves; it plays a tick whenever another peg comes into contact and
+/// shows a highlight sprite while touching any peg.
 /// </summary>
 public class WheelNoMotionFlipperMediator : MonoBehaviour, IWheelFlipperMediator {
 
@@ -15,8 +15,11 @@
 	List<SpinWheelWedgeMediator> m_vWedgesForCollision;	
 	PolygonCollider2D m_Collider;
 
-	bool m_bIsColliding;
-	bool m_bCollisionSoundPlayed;
+	// Pegs touching the flipper as of the latest CheckCollision. Created here and not in Start,
+	// since CheckCollision and AttatchToWedges clear it and may be called earlier.
+	List<tk2dSprite> m_vPegsInContact = new List<tk2dSprite>();
+	// Pegs in contact that a tick has already been played for.
+	List<tk2dSprite> m_vTickedPegs = new List<tk2dSprite>();
 	bool m_bSpinInProgress;
 
 	public void SetSpinInProgress(bool value)
@@ -34,26 +37,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (m_bIsColliding && m_bSpinInProgress)
+		if (m_vPegsInContact.Count > 0 && m_bSpinInProgress)
 		{
 			//Wheel Tick
-			if (!m_bCollisionSoundPlayed)
-			{
-				// One tick per contact; the flag resets once contact ends.
-				SFXPlayer.Instance.PlayClip(WheelTick);
-				m_bCollisionSoundPlayed = true;
-			}
+			TickForNewPegs();
 			m_collisionSprite.SetActive(true);
 		}
 		else 
 		{
-			m_bCollisionSoundPlayed = false;
+			// A peg still touching when the next spin starts ticks again.
+			m_vTickedPegs.Clear();
 			m_collisionSprite.SetActive(false);
 		}
 	}
 
 	public void CheckCollision(float curRotation, float motionThisFrame)
 	{
+		m_vPegsInContact.Clear();
+
 		if (m_Collider != null)
 		{
 			UpdateWedgesForCollision(curRotation);
@@ -64,14 +65,14 @@
 				{
 					if (TestCollision(m_Collider, peg.GetComponent<CircleCollider2D>()))
 					{
-						m_bIsColliding = true;
-						return;
+						// Keep going after a hit: neighbouring pegs can touch at the same time,
+						// and each of them has to be known to get its own tick.
+						m_vPegsInContact.Add(peg);
 					}
 					
 				}
 			}  
 		}
-		m_bIsColliding = false;
 	}
 
 	public void AttatchToWedges(List<SpinWheelWedgeMediator> wedges)
@@ -79,7 +80,42 @@
 		if (wedges != null)
 		{
 			m_vWedges = wedges;
+			// The pegs found so far belong to the previous wedges; the next check finds the new
+			// ones.
+			m_vPegsInContact.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Plays one tick if a peg has come into contact since the last call, then remembers the pegs
+	/// in contact. Pegs that have left are forgotten, so they tick again when they come back.
+	/// </summary>
+	void TickForNewPegs()
+	{
+		if (HasNewPegInContact())
+		{
+			// Pegs that arrive together share this one tick.
+			SFXPlayer.Instance.PlayClip(WheelTick);
+		}
+
+		m_vTickedPegs.Clear();
+		m_vTickedPegs.AddRange(m_vPegsInContact);
+	}
+
+	/// <summary>
+	/// True if at least one peg in contact has not had its tick yet.
+	/// </summary>
+	bool HasNewPegInContact()
+	{
+		foreach (tk2dSprite peg in m_vPegsInContact)
+		{
+			if (!m_vTickedPegs.Contains(peg))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	bool TestCollision(PolygonCollider2D flipper, CircleCollider2D peg)
